The quick translate popup is always placed with its top-left corner exactly at the cursor and always keeps the same size, whatever the translation is. When the cursor is near the right or bottom edge of a monitor, part of the popup ends up off-screen or under the taskbar. A long translation is cut off inside the small box, and a one-word translation leaves a mostly empty box. The popup should open just beside the cursor, fit its size to the translation within sensible limits (scrolling beyond them), and stay fully inside the working area of the monitor under the cursor.

Today `DisplayTranslation` translates on the calling thread and then, inside the `Invoke` block, sets the title and text and assigns `Location = cursorPosition` before `Show()` and `Activate()`. The comment there says this is exact because `StartPosition` is `Manual`. Nothing looks at the screen the cursor is on, and nothing looks at how long the translation is. The window keeps whatever size it last had, which starts as the client size set in `InitializeComponent` or the size the user last dragged it to.

Three weaknesses follow from this. First, the top-left corner lands on the hotspot. Near the right or bottom edge of a monitor, the window therefore spills past the edge or under the taskbar, and with several monitors it can spill onto the neighbouring one. Second, the pointer sits right on the window's top-left corner. Third, the text box is a fixed box. Long translations need scrolling in a tiny area, and short ones float in empty space.

I want one routine to decide the popup's client size from the translation text. I want another to decide the popup's location from the cursor and the resulting window size. Both should be called inside the existing `Invoke` block. That is the right place because they read `translationTextBox.Font` and set `ClientSize` and `Location`, and the comment above the block already says form members are touched only there. The slow translation request stays outside, so the UI thread is not held any longer than now.

For sizing I use `TextRenderer.MeasureText` with `WordBreak | TextBoxControl`. The proposed size has a fixed wrap width and unlimited height, so I get the height the wrapped text needs. The wrap width is the maximum client width minus a small padding and minus `SystemInformation.VerticalScrollBarWidth`. I always reserve the scrollbar width so the wrapping I measure matches what the box shows once the scrollbar appears. The result is clamped between a minimum and a maximum client size, kept as static readonly `Size` fields. When the text is taller than the maximum, the box scrolls. To make that explicit, the text box gets `ScrollBars = RichTextBoxScrollBars.Vertical` in `InitializeComponent`.

GDI measurement is only an approximation of how the rich text box lays out text. The padding constant absorbs the box's inner margins, and the scrollbar takes care of any remaining shortfall. So a slight mismatch costs at most a scrollbar, never hidden text.

For placement I take `Screen.FromPoint(cursorPosition).WorkingArea`. That is the monitor under the cursor, minus its taskbar. The preferred spot is below and to the right of the cursor, offset by a small constant so the pointer is not sitting on the popup's corner. If the right edge would pass `area.Right`, the popup flips to the left of the cursor. If the bottom would pass `area.Bottom`, it flips above. After that both coordinates are clamped into the working area. Flipping is better than clamping alone, because clamping alone would slide the popup under the pointer whenever the cursor is near an edge. The check uses the window's `Size`, read after `ClientSize` has been set, so the tool-window border and caption are counted.

I considered using `StartPosition` values or `Form.AutoSize` instead. Neither places a window relative to an arbitrary point, and `AutoSize` on a form does not follow the text inside a docked `RichTextBox`. Measuring the text directly is both simpler and predictable.

One helper, `Clamp`, is written as `Math.Max(min, Math.Min(value, max))`. I do not rely on `Math.Clamp`, which the framework this project targets probably does not offer. This form matters for an edge case. If the popup were ever larger than the working area, `max` would be below `min`, and this form returns `min`. The popup would then pin to the top-left of the working area instead of throwing. With the maximum client size I pick, that can only happen on very small screens.

Here is an example with a 1920×1040 working area at the origin and the cursor at (1900, 1000). The translation is "Hallo", so the measured text is far narrower than the minimum, and the client size is clamped to the 200×40 minimum. Call the resulting window size w×h. Today the window goes to (1900, 1000) and reaches past both edges. With the new lines, x starts at 1916 and y at 1016. 1916 + w is greater than 1920, so x becomes 1884 − w. 1016 + h is greater than 1040, so y becomes 984 − h. The popup sits fully on screen above and to the left of the pointer.

A second example: the cursor is at (100, 100) and the translation is a long paragraph. The client width is pinned at the 480 maximum. The height grows with the wrapped lines until it reaches 320, and beyond that the text scrolls. The location is simply (116, 116).

Some things change for callers and users. The popup no longer appears with its corner exactly at the passed point. It now sits 16 pixels beside it, or flipped to the other side. Its size is also reset for every translation, so a size the user dragged by hand does not carry over to the next one. The window stays sizable, so the user can still enlarge it for the current text. A null `TranslatedText` or the failure message both go through the same path. `TextRenderer.MeasureText` treats empty text as an empty size, and the minimum clamp then applies.

I also need to fix what my change makes false. The `StartPosition` comment in the `Invoke` block, the class summary and the `DisplayTranslation` summary all say "at the cursor". They should describe the new placement instead. `FormsManager` keeps calling `DisplayTranslation` with the same arguments, and the UI test that waits for a visible `QuickTranslateForm` keeps working.

A test should show the popup with the cursor near the bottom-right corner of the primary screen. It should assert that the visible form's `Bounds` lie inside `Screen.FromPoint(cursor).WorkingArea` and do not contain the cursor. A second test should compare a one-word translation with a long one and assert that the long one gives a taller form, no wider than the maximum.

@@ -10,7 +10,8 @@
 namespace NorlaNor.Windows.UI.Forms
 {
     /// <summary>
-    /// Shows the translation of the clipboard text at the cursor.
+    /// Shows the translation of the clipboard text next to the cursor, sized to the text and kept
+    /// inside the working area of the screen under the cursor.
     /// </summary>
     public class QuickTranslateForm : Form
     {
@@ -19,13 +20,22 @@
         private IContainer components;
         private RichTextBox translationTextBox;
 
+        // The popup grows with the translation between these client sizes; longer text scrolls.
+        private static readonly Size MinimumPopupClientSize = new Size(200, 40);
+        private static readonly Size MaximumPopupClientSize = new Size(480, 320);
+        // Gap between the cursor and the popup, so the popup does not sit under the pointer.
+        private const int CursorOffset = 16;
+        // Room for the inner margins of the text box, which the measured text does not include.
+        private const int TextPadding = 8;
+
         public QuickTranslateForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Translates the text and shows the translation at the cursor position. May be called from any thread.
+        /// Translates the text and shows the translation next to the cursor position, kept inside the
+        /// working area of the screen that holds the cursor. May be called from any thread.
         /// </summary>
         public void DisplayTranslation(Language from, Language to, string originalText, Point cursorPosition)
         {
@@ -45,11 +55,63 @@
             {
                 Text = title;
                 translationTextBox.Text = translation;
-                // StartPosition is Manual, so this Location is used as given.
-                Location = cursorPosition;
+                ClientSize = MeasureTranslation(translation);
+                // StartPosition is Manual, so this Location is used as given; it is computed from the
+                // window size, so ClientSize has to be set first.
+                Location = CalculateLocation(cursorPosition, Size);
                 Show();
                 Activate();
             }));
+        }
+
+        /// <summary>
+        /// Returns the client size that fits the wrapped translation, within the popup size limits.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private Size MeasureTranslation(string translation)
+        {
+            // The scrollbar width is always reserved so the wrapping matches the box once it scrolls.
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int wrapWidth = MaximumPopupClientSize.Width - scrollBarWidth - TextPadding;
+            Size measured = TextRenderer.MeasureText(translation, translationTextBox.Font,
+                new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int width = Clamp(measured.Width + TextPadding + scrollBarWidth,
+                MinimumPopupClientSize.Width, MaximumPopupClientSize.Width);
+            int height = Clamp(measured.Height + TextPadding,
+                MinimumPopupClientSize.Height, MaximumPopupClientSize.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Places the popup below and to the right of the cursor, flipping to the other side where it
+        /// would leave the working area of the screen under the cursor.
+        /// </summary>
+        private static Point CalculateLocation(Point cursorPosition, Size popupSize)
+        {
+            Rectangle area = Screen.FromPoint(cursorPosition).WorkingArea;
+
+            int x = cursorPosition.X + CursorOffset;
+            if (x + popupSize.Width > area.Right)
+            {
+                x = cursorPosition.X - CursorOffset - popupSize.Width;
+            }
+
+            int y = cursorPosition.Y + CursorOffset;
+            if (y + popupSize.Height > area.Bottom)
+            {
+                y = cursorPosition.Y - CursorOffset - popupSize.Height;
+            }
+
+            // A popup larger than the working area is pinned to its top-left corner.
+            x = Clamp(x, area.Left, area.Right - popupSize.Width);
+            y = Clamp(y, area.Top, area.Bottom - popupSize.Height);
+            return new Point(x, y);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         private void HandleDeactivate(object sender, EventArgs e)
@@ -94,6 +156,7 @@
             translationTextBox.Font = new Font("Segoe UI", 10F);
             translationTextBox.Name = "translationTextBox";
             translationTextBox.ReadOnly = true;
+            translationTextBox.ScrollBars = RichTextBoxScrollBars.Vertical;
             // 
             // QuickTranslateForm
             //
